When the active engine loads a join memory's existing contents for its first beta memory and that load throws, the join memory stays registered and linked although it is only partly filled. A later beta memory then reuses it as if it were complete and silently misses matches. A failed load should leave the network as if the join had never been added, and the original exception should still reach the caller.

In AddToNetwork, engine.AddJoinMem(this) decides whether this is the first addition, and only then are the left and disc memories linked and, if activated is true, InitMemory called. betaMems.AddElement(betaMem) comes after all of that. If InitMemory throws, which is probably possible because loading evaluates join tests, control leaves the method with the join registered and linked, its contents incomplete and betaMems still without the new entry. Nothing on that path undoes the registration.

Take a join with three left partials whose load throws on the second, and then a second beta memory added to the same join. Under the present lines AddJoinMem probably returns false the second time because the join is already known, so the whole block is skipped, InitMemory never runs again and the beta memory sits on whatever the first attempt left behind. With the new lines the failed attempt unregisters and unlinks the join before rethrowing. The second attempt then counts as a first addition, links the memories again and reloads. If the load succeeds, neither version behaves differently from the other.

The sequence that undoes a registration already exists in RemoveFromNetwork, in the branch for an empty betaMems: drop the subpartials from every left partial, call engine.RemoveJoinMem, then unlink from leftMem and discMem. I move it into a private UnlinkJoin and call it from both places, so a failed load ends in the same state as an ordinary last removal. Calling RemoveFromNetwork from the failure path would be shorter, but it would ask betaMems to remove an element that was never added, and it would hide what is meant. Registering the join only after InitMemory is no better, since the load may depend on the links being in place.

One case needs care. A caller that cleans up after a failed addition may still call RemoveFromNetwork. betaMems is empty then, so the teardown would run a second time and could reach shared memories that have moved on. A private flag, unlinked, makes the second run do nothing, and it is reset whenever the join is added as a first one. Resetting it at the very start of that block means a failure while linking the left or disc memory is handled exactly as it is today; I leave that case alone, because how far the linking got is not known at that point. The bare throw keeps the original exception and its stack trace.

A test should make a join test throw during loading on an active engine and check that the exception arrives unchanged and that the join is no longer registered. It should then let the test succeed, add a beta memory again and expect all matches. A further case should call RemoveFromNetwork after the failure and expect no error, and an ordinary last removal should still drop the subpartials and unlink both memories. IlrDefaultJoinMem, IlrHashJoinMem and IlrStaticJoinMem all derive from this class, so it is worth running the test against each of them.

@@ -54,6 +54,7 @@
 			if (engine.AddJoinMem(this))
 			{
 				// First added
+				unlinked = false;
 				IlrLeftNode leftNode = joinNode.left;
 				leftMem = engine.GetLeftMem(leftNode);
 				if (leftMem == null)
@@ -73,7 +74,16 @@
 				// Get content of left and right memories
 				if (activated)
 				{
-					InitMemory();
+					try
+					{
+						InitMemory();
+					}
+					catch
+					{
+						// A partly loaded join must not be reused by the next beta memory
+						UnlinkJoin();
+						throw;
+					}
 				}
 			}
 			betaMems.AddElement(betaMem);
@@ -90,23 +100,36 @@
 			betaMems.RemoveElement(betaMem);
 			if (betaMems.IsEmpty())
 			{
-				IlrPartial cursor;
 				// Last removed
-				for (cursor = leftMem.memory; cursor != null; cursor = cursor.next)
-				{
-					cursor.RemoveSubPartials(this);
-				}
-				// Disconnect left and right memories from current beta memory
-				engine.RemoveJoinMem(this);
-				// Remove physical references... GC !
-				leftMem.RemoveFromNetwork(this);
-				discMem.RemoveFromNetwork(this);
+				UnlinkJoin();
 			}
 			else
 			{
 				ComputeDownMask();
 			}
 		}
+		
+		// True once the join has been taken out of the network, until it is added again.
+		private bool unlinked;
+		
+		// Undoes a first addition. Does nothing if that has already been done.
+		private void  UnlinkJoin()
+		{
+			if (unlinked)
+			{
+				return;
+			}
+			unlinked = true;
+			for (IlrPartial cursor = leftMem.memory; cursor != null; cursor = cursor.next)
+			{
+				cursor.RemoveSubPartials(this);
+			}
+			// Disconnect left and right memories from current beta memory
+			engine.RemoveJoinMem(this);
+			// Remove physical references... GC !
+			leftMem.RemoveFromNetwork(this);
+			discMem.RemoveFromNetwork(this);
+		}
 	}
 }
 #pragma warning restore 1591
